The quests popup builds its daily missions and achievement items only once, the first time it is opened. If the player closes it, plays and opens it again, the items still show the progress, missions and achievements from that first opening. Closing it before that first build finishes leaves it empty from then on.

Every opening should show the current state of both lists: up-to-date progress, newly issued missions, no missions already earned, and the next unearned achievement of each series. There must be no duplicated items, and the first opening and collecting should behave as they do today.

Apart from a fixed item refilled after a collection, everything the player sees in the two grids comes from Start. It waits for the end of the frame, reads the panel width, calls PopulateDailyQuests once and PopulateFixedQuests six times, then repositions the table. Unity runs Start once in the life of a component, so the two lists are a snapshot of whatever the data held at that moment.

That would be fine if the popup were created anew each time, but this one is probably kept and toggled. The caravan scene sets it up through a call named InactiveChild under the name Quests, which suggests one object that is switched on when needed. On a second activation only OnEnable runs, and its closing lines just restart the time coroutine. Nothing there touches the quest items.

A daily mission makes this concrete. Say a battle3 mission has a Progress of 0.34 when the popup first opens: the floor of 0.34 times 3 gives 1, so the item reads 1 of 3. The player closes the popup, plays, and Progress becomes 0.67. On reopening, the present code leaves the item at 1 of 3, although the same formula would now give 2. With the lists filled on each opening, the item is initialised again and reads 2 of 3.

There is a second weakness in the same lines. Start is itself a coroutine, and deactivating a GameObject stops its coroutines for good. If the popup is closed during that first end-of-frame wait, none of the populate calls run, and since Start never runs again, the grids stay empty. Any design that moves the filling out of the once-only path cures this as well, so I want one filling routine that can run any number of times.

I therefore move the waiting, measuring and populating into a coroutine called FillQuests. Start keeps the localization lookup and the scroll reset, sets a flag and starts that coroutine. OnEnable starts it too, but only once the flag is set. The flag matters because OnEnable runs before Start on the first activation: without it the first opening would fill twice, and the first run could begin before the scroll reset. With it, the first opening keeps the order it has today.

Running the existing populate methods again is not enough on its own, because PopulateDailyQuests always creates an item per unearned mission. With three open missions, a second call would leave six items in the grid. The popup has to remember what it has built. I keep the daily items in a list, in the same order as the grid's children, and the fixed items in a dictionary keyed by series prefix.

The blunt alternative is to destroy every item and build them all again on each opening. I prefer reuse, because PopulateFixedQuests already accepts an existing item and initialises it again after a collection. That shows the item type tolerates repeated Init calls in the fixed case. Daily items go through the same SetQuestItem call with the daily flag set, so they should probably tolerate it too, but I would check that Init resets every visual it touches.

For the daily list, the nth unearned mission takes the nth tracked item, and an item is created only when the list is too short. Whatever is left beyond the number shown is destroyed from the end. If three missions were on show and one has since been earned elsewhere, the two remaining missions take the first two items and the third goes away. New missions simply take over existing items, so the order follows the data.

The null case needs some care. Today a null Missions array returns early, which is harmless when nothing has been built yet. On a later filling, that early return would leave old items on screen. I treat null as zero missions, so the leftovers are cleared and the grid is laid out empty. On a first opening the player still sees no daily items.

For the fixed series, I hide the tracked item first and then hand it to PopulateFixedQuests, which shows it again if the series still has an unearned achievement. A finished series therefore stays hidden, as it does after collecting its last member. Registration happens only where an item is created. The collect path always passes an item in, so it never adds a second entry, even if the code before the underscore differs from the prefix in my array.

Collecting a daily quest destroys its object, so that item must leave the list at the same moment. Otherwise the next opening would try to initialise a destroyed object and fail. One risk remains to be checked: if an item reports its collection late, after a close and a reopen, it may by then show another mission. That depends on when QuestItem raises onCollect relative to HasEarned being set.

Since the panel width is now read on each opening, it can differ from the last reading, for instance after a resolution change. Today only creation applies the width, so a reused item would keep its old size. I move the assignment into SetQuestItem, which every shown item passes through. Scrolling needs a small rule as well: the view keeps its position on reopening unless the daily list has shrunk, in which case it returns to the top so that it does not rest past the end of the content.

The refresh happens at the end of the frame, as the first build does, so a reopened popup can show the old values for a single frame. I accept that in exchange for one path that always measures the panel after it has had time to settle. CurrenciesFeedback looks the popup up and reads HeroExpContainer, and none of this touches that property.

A play mode test should open the popup, change the data while it is inactive, reopen it and wait two frames. It should pin down that a battle3 item moves from 1 to 2, that the number of daily items equals the number of unearned missions after several openings, and that a completed series shows no item. It should also close the popup in the very frame it first opens and check that the next opening fills both grids, and collect a daily quest before reopening to prove that no destroyed item is reused.

@@ -1,7 +1,8 @@
 /*
  * Builds the quests popup: a grid of daily missions and a grid of fixed achievement series, both
- * laid out in a table inside a scroll view. Start waits a frame for the panel size, builds each
- * item from a prefab, then repositions the table. Collecting an item removes a daily one, or swaps
+ * laid out in a table inside a scroll view. Every opening waits a frame for the panel size, fills
+ * both grids from the current data, reusing the items of earlier openings and building missing ones
+ * from a prefab, then repositions the table. Collecting an item removes a daily one, or swaps
  * a fixed one for the next unearned achievement of its series, and may start the hero upgrade
  * tutorial. While enabled, the hero exp label follows currency changes and a coroutine refreshes
  * an open daily tooltip every 20 seconds so its countdown stays current.
@@ -27,10 +28,28 @@
     [SerializeField] private GameObject _heroExpContainer;
 
     /// <summary>
-    /// Width given to every quest item, taken from the panel width in Start; it also sets the grid
-    /// cell height.
+    /// Short code prefixes of the achievement series, in the order they are shown.
+    /// </summary>
+    private static readonly string[] _fixedSeries = { "win", "battle", "forge", "hire", "reach", "unlock" };
+
+    /// <summary>
+    /// Width given to every quest item, taken from the panel width on each opening; it also sets
+    /// the grid cell height.
     /// </summary>
     private int _itemsWidth;
+    /// <summary>
+    /// Daily items currently in the grid, in the same order as the grid's children.
+    /// </summary>
+    private readonly List<QuestItem> _dailyItems = new List<QuestItem>();
+    /// <summary>
+    /// The single item of each achievement series, by series prefix. A finished series keeps its
+    /// item hidden.
+    /// </summary>
+    private readonly Dictionary<string, QuestItem> _fixedItems = new Dictionary<string, QuestItem>();
+    /// <summary>
+    /// Set by Start, which does the first filling; later openings are filled from OnEnable.
+    /// </summary>
+    private bool _hasStarted;
     private IEnumerator _timeUpdateCoroutine;
     /// <summary>
     /// Cached so the refresh loop does not allocate a new wait on each pass.
@@ -57,6 +76,10 @@
             _timeUpdateCoroutine = WaitTimeUpdate();
 
         StartCoroutine(_timeUpdateCoroutine);
+
+        // OnEnable runs before Start on the first opening, and Start does the filling then.
+        if (_hasStarted)
+            StartCoroutine(FillQuests());
     }
 
     private void OnDisable()
@@ -65,25 +88,12 @@
         StopCoroutine(_timeUpdateCoroutine);
     }
 
-    private IEnumerator Start()
+    private void Start()
     {
         _tooltipLocalization = Localization.Get("TooltipDailyMission", true);
         _scrollView.ResetPosition();
-        yield return new WaitForEndOfFrame();
-        // Read after the end-of-frame wait so the panel has its size; 26 units are taken off, e.g.
-        // a panel 626 wide gives items 600 wide.
-        _itemsWidth = Mathf.FloorToInt(_scrollView.panel.width - 26f);
-        PopulateDailyQuests(_gridDaily);
-        // Each call adds at most one item, the next unearned achievement of the series whose short
-        // code starts with that prefix.
-        PopulateFixedQuests(_gridFixed, "win");
-        PopulateFixedQuests(_gridFixed, "battle");
-        PopulateFixedQuests(_gridFixed, "forge");
-        PopulateFixedQuests(_gridFixed, "hire");
-        PopulateFixedQuests(_gridFixed, "reach");
-        PopulateFixedQuests(_gridFixed, "unlock");
-        yield return new WaitForEndOfFrame();
-        _table.Reposition();
+        _hasStarted = true;
+        StartCoroutine(FillQuests());
     }
 
     private void Update()
@@ -125,16 +135,43 @@
         }
     }
 
+    /// <summary>
+    /// Brings both grids in line with the current data. It can run any number of times, because
+    /// items that already exist are reused.
+    /// </summary>
+    private IEnumerator FillQuests()
+    {
+        yield return new WaitForEndOfFrame();
+        // Read after the end-of-frame wait so the panel has its size; 26 units are taken off, e.g.
+        // a panel 626 wide gives items 600 wide.
+        _itemsWidth = Mathf.FloorToInt(_scrollView.panel.width - 26f);
+
+        int previousDailyCount = _dailyItems.Count;
+        PopulateDailyQuests(_gridDaily);
+
+        for (int i = 0; i < _fixedSeries.Length; i++)
+        {
+            RefreshFixedQuest(_gridFixed, _fixedSeries[i]);
+        }
+
+        yield return new WaitForEndOfFrame();
+        _table.Reposition();
+
+        // A shorter list could leave the view scrolled past its end.
+        if (_dailyItems.Count < previousDailyCount)
+        {
+            _scrollView.ResetPosition();
+        }
+    }
+
     private void PopulateDailyQuests(UIGrid grid)
     {
         var missions = LocalGameData.GeneralData.Missions;
-
-        if (missions == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < missions.Length; i++)
+        // No mission data counts as no missions, so items of an earlier opening are still cleared.
+        int missionCount = missions == null ? 0 : missions.Length;
+        int shownCount = 0;
+
+        for (int i = 0; i < missionCount; i++)
         {
             var mission = missions[i];
             if (mission.HasEarned)
@@ -142,14 +179,47 @@
                 continue;
             }
 
-            var questItem = CreateQuestItem(grid.gameObject);
+            var questItem = GetDailyItem(grid, shownCount);
+            shownCount++;
             var maxProgress = GetMaxProgress(mission.Type);
             // E.g. a fraction of 0.67 on a battle3 mission gives floor(2.01) = 2 of 3.
             var progress = Mathf.FloorToInt(mission.Progress * maxProgress);
             SetQuestItem(questItem, mission.Type, mission.Type, progress, maxProgress, mission.Parameter, mission.Gold, mission.Diamond, mission.HeroExp, true);
         }
 
+        // Items left over from an earlier opening with more missions are dropped from the end.
+        for (int i = _dailyItems.Count - 1; i >= shownCount; i--)
+        {
+            NGUITools.Destroy(_dailyItems[i].gameObject);
+            _dailyItems.RemoveAt(i);
+        }
+
         SetupGrid(grid);
+    }
+
+    private QuestItem GetDailyItem(UIGrid grid, int index)
+    {
+        if (index < _dailyItems.Count)
+        {
+            return _dailyItems[index];
+        }
+
+        var questItem = CreateQuestItem(grid.gameObject);
+        _dailyItems.Add(questItem);
+        return questItem;
+    }
+
+    private void RefreshFixedQuest(UIGrid grid, string series)
+    {
+        QuestItem questItem;
+        // Hidden first, so the item of a series finished in the meantime does not stay on screen;
+        // PopulateFixedQuests shows it again when there is an unearned achievement left.
+        if (_fixedItems.TryGetValue(series, out questItem))
+        {
+            questItem.gameObject.SetActive(false);
+        }
+
+        PopulateFixedQuests(grid, series, questItem);
     }
 
     private void PopulateFixedQuests(UIGrid grid, string abbrShortCode, QuestItem questItem = null)
@@ -167,10 +237,12 @@
                 continue;
             }
 
-            // A passed item is reused, which is how a collected fixed quest is refilled in place.
+            // A passed item is reused, which is how a fixed quest is refilled in place after it is
+            // collected or when the popup is opened again.
             if (questItem == null)
             {
                 questItem = CreateQuestItem(grid.gameObject);
+                _fixedItems[abbrShortCode] = questItem;
             }
 
             var progress = LocalGameData.AchievementsData.GetCurrentProgress(abbrShortCode);
@@ -184,13 +256,14 @@
     private QuestItem CreateQuestItem(GameObject parent)
     {
         var questObject = NGUITools.AddChild(parent, _questPrefab);
-        questObject.GetComponent<UIWidget>().width = _itemsWidth;
         return questObject.GetComponent<QuestItem>();
     }
 
     private void SetQuestItem(QuestItem questItem, string questName, string questCode, float progress, int maxProgress, int parameter, int gold, int diamond, int heroExp, bool isDailyMission, int currentSeries = 0, int totalSeries = 0)
     {
         questItem.gameObject.SetActive(true);
+        // Set here rather than on creation, so reused items follow a changed panel width too.
+        questItem.GetComponent<UIWidget>().width = _itemsWidth;
         // Rewards are shown after GetCalculatedBonus is applied to each amount.
         questItem.Init(questName, questCode, progress, maxProgress, parameter, LocalGameData.CurrencyData.GetCalculatedBonus(gold), LocalGameData.CurrencyData.GetCalculatedBonus(diamond), LocalGameData.CurrencyData.GetCalculatedBonus(heroExp), isDailyMission, currentSeries, totalSeries);
         questItem.onCollect = QuestCollected;
@@ -207,6 +280,8 @@
     {
         if (questItem.IsDaily)
         {
+            // Forgotten as well as destroyed, so the next opening does not try to reuse it.
+            _dailyItems.Remove(questItem);
             NGUITools.Destroy(questItem.gameObject);
             StartCoroutine(RepositionGridAndTable());
         }
